The bottom button holder of the puzzle-complete modal is positioned by the same pair of anchor assignments written out three times, varying only in vertical offset. State that positioning rule once, so a layout tweak cannot move one anchor and miss the other. On-screen positions must stay exactly as they are.

The holder's vertical place is always its recorded base plus an offset, but the code never says so directly. Each time, it builds two Vector2 values, one for anchorMin and one for anchorMax, keeping x and replacing y from BaseButtonsHolderMinYAnchor or BaseButtonsHolderMaxYAnchor. The tablet layout does this with no offset, the case without a rating does it with 0.1 subtracted, and the case with a rating repeats the tablet version exactly. The 0.1 therefore stands twice, and changing it in only one line would alter the holder's height instead of just moving it.

I want one private method, PlaceButtonsHolder, that takes the vertical offset and sets both anchors. The three spots then say only what differs: 0f, -0.1f and 0f. I considered choosing the offset with a conditional ahead of the two assignments in ShowInitiallyNeededButtons, but that would leave the tablet copy in place. I also keep the 0.025 tablet correction out of the method, because it defines the base itself rather than a shift from it.

Order matters on tablets: both base fields must be assigned before the method runs, since it reads them. The call therefore sits directly after those assignments, where the anchor lines are now. The x anchors are still read from the holder at the moment of the call, and anchorMin is still set before anchorMax. The method is private and no public signature changes, so the scene controller's calls to Init and Show are unaffected.

With designed tablet anchors of 0.2 and 0.3, the base becomes 0.175 and 0.275, and the holder is put there both today and with PlaceButtonsHolder(0f). Without a rating, today's subtraction gives 0.075 and 0.175, and adding -0.1f gives the same two values. A test should pin down both y anchors with and without a rating, and check that the x anchors do not move.

@@ -157,8 +157,7 @@
                 // anchors of 0.2–0.3 become a base of 0.175–0.275.
                 this.BaseButtonsHolderMinYAnchor = BottomButtonsHolder.anchorMin.y - 0.025f;
                 this.BaseButtonsHolderMaxYAnchor = BottomButtonsHolder.anchorMax.y - 0.025f;
-                this.BottomButtonsHolder.anchorMin = new Vector2(this.BottomButtonsHolder.anchorMin.x, this.BaseButtonsHolderMinYAnchor);
-                this.BottomButtonsHolder.anchorMax = new Vector2(this.BottomButtonsHolder.anchorMax.x, this.BaseButtonsHolderMaxYAnchor);
+                this.PlaceButtonsHolder(0f);
             }
             else
             {
@@ -174,6 +173,16 @@
             // Read once here, before any rating animation has resized or moved the button.
             this.RateButtonSize = this.YeaBtn.rect.size;
             this.RateButtonYPos = this.YeaBtn.localPosition.y;
+        }
+
+        /// <summary>
+        /// Puts the button holder at its base Y anchors shifted by yOffset; a negative offset
+        /// lowers it. The X anchors are kept. The base anchors must already be recorded.
+        /// </summary>
+        private void PlaceButtonsHolder(float yOffset)
+        {
+            this.BottomButtonsHolder.anchorMin = new Vector2(this.BottomButtonsHolder.anchorMin.x, this.BaseButtonsHolderMinYAnchor + yOffset);
+            this.BottomButtonsHolder.anchorMax = new Vector2(this.BottomButtonsHolder.anchorMax.x, this.BaseButtonsHolderMaxYAnchor + yOffset);
         }
 
         public override ContextPriority Priority
@@ -267,13 +276,11 @@
 
                 // Without the rating panel the holder sits 0.1 below its base; for example, a base
                 // of 0.175–0.275 becomes 0.075–0.175. With rating it returns to the base.
-                this.BottomButtonsHolder.anchorMin = new Vector2(this.BottomButtonsHolder.anchorMin.x, this.BaseButtonsHolderMinYAnchor - 0.1f);
-                this.BottomButtonsHolder.anchorMax = new Vector2(this.BottomButtonsHolder.anchorMax.x, this.BaseButtonsHolderMaxYAnchor - 0.1f);
-            }
-            else
-            {
-                this.BottomButtonsHolder.anchorMin = new Vector2(this.BottomButtonsHolder.anchorMin.x, this.BaseButtonsHolderMinYAnchor);
-                this.BottomButtonsHolder.anchorMax = new Vector2(this.BottomButtonsHolder.anchorMax.x, this.BaseButtonsHolderMaxYAnchor);
+                this.PlaceButtonsHolder(-0.1f);
+            }
+            else
+            {
+                this.PlaceButtonsHolder(0f);
             }
 
             // Appended at the sequence end: 1.0s normally, 0.75s for a pack puzzle, and 0.5s when
